When a refresh finds that the camera on view has been removed, the preset list still shows that camera's presets and still reports PTZ support. Clear both in that case, so nobody is offered presets of a camera that is gone. A camera chosen in the meantime must keep its state.

UpdatePtzCapabilities clears HasPtzSupport and PresetNames only when it is handed a different camera. For the same camera the old values stay up while the parameters are read again, which is right for an ordinary refresh. The trouble is the CameraRemovedException handler: it only writes a log line, so the values kept on view for the duration of the refresh stay there for good. The comment above the try block even groups this with Vapix failures as leaving previous values in place. That suits a Vapix failure, which may well be temporary, but a removed camera has no presets to go back to.

Take a camera A on view with HasPtzSupport true and the presets "Door" and "Gate". A refresh for A skips the clearing, the parameter read throws CameraRemovedException, and today the view keeps true and both names. With the change it ends up with false, an empty list and no current camera. If A is passed in for the first time and turns out to be removed, the values are already cleared and only the camera field differs: it becomes null instead of staying on A.

I could clear just the two properties in the handler, but then the field would still point at the removed camera, and a later call with A would count as the same camera. Letting go of the camera as well means such a call starts from a clean state. Since that is the same three assignments as a switch of camera, I put them in one small method, ResetTo, and use it in both places. Clearing up front on every refresh would be simpler, but it would make the list flicker empty each time, which the existing comment sets out to avoid.

The handler runs after an await, so another camera B may be current by then; comparing updatedCamera with the field keeps a late removal of A from wiping B's presets. The live view and the split item of the full screen view both expose this view model, so both benefit. GotoPresetAsync probably treats a null camera as nothing to do, since passing null here is already allowed, but that is worth checking. Tests should pin down a removal on refresh, a removal of A arriving after a switch to B, and a Vapix failure on refresh still keeping the old names.

@@ -52,13 +52,11 @@
 
         public async Task UpdatePtzCapabilities(Camera updatedCamera)
         {
-            // Only a different camera clears the shown state; the same camera keeps its old
-            // presets on view until the new ones arrive.
+            // Only a different camera clears the shown state here; the same camera keeps its old
+            // presets on view until the new ones arrive or it turns out to be removed.
             if (updatedCamera != this.camera)
             {
-                this.camera = updatedCamera;
-                this.HasPtzSupport = false;
-                this.PresetNames = new string[0];
+                this.ResetTo(updatedCamera);
             }
 
             if (updatedCamera == null)
@@ -66,8 +64,9 @@
                 return;
             }
 
-            // Only Vapix and camera-removed failures are caught below, leaving the cleared or
-            // previous values in place; any other exception reaches the caller.
+            // Only Vapix and camera-removed failures are caught below. A Vapix failure leaves the
+            // cleared or previous values in place, a removed camera is dropped together with its
+            // presets, and any other exception reaches the caller.
             try
             {
                 var parameters = await this.parametersCache.GetParametersAsync(updatedCamera.Id);
@@ -91,7 +90,20 @@
             catch (CameraRemovedException)
             {
                 Log.Info("Camera removed: {0}", updatedCamera);
+                // Another camera may be current by now, and its presets must stay.
+                if (updatedCamera == this.camera)
+                {
+                    this.ResetTo(null);
+                }
             }
+        }
+
+        /// <summary>Makes the given camera, or none, the current one, with no presets shown.</summary>
+        private void ResetTo(Camera newCamera)
+        {
+            this.camera = newCamera;
+            this.HasPtzSupport = false;
+            this.PresetNames = new string[0];
         }
 
         private async Task GotoPresetAsync(string presetName)
